The role and user tree silently leaves things out. If several roles have no parent, only the last one comes back as the root. Users without a primary role never appear, and a link to an unknown Id is only written to the debug log. An administrator cannot tell an incomplete tree from a complete one.

Callers should be able to ask RoleUserHierarchy for everything the tree omits, through GetDetached. Each omitted role or user should come with the branch below it and the parent Id recorded for it, if any. The existing tree and its log texts must stay as they are.

The tree is built in two phases. First, every role and user becomes an element in the lookup `dic`, and the child-to-parent links go into `dic2`. Then the links are applied, and `xroot` is returned. Only what hangs below `xroot` reaches the caller, while everything else in `dic` is dropped when the method ends.

Three situations leave an element outside the returned tree. When more than one role lacks a parent, each assignment to `xroot` replaces the previous one, so the last such role wins. A user whose `PrimaryRole` is null, or whose `PrimaryRole.Id` is null, gets no entry in `dic2`. A link to an Id that is missing from `dic` ends in the `KeyNotFoundException` handler, which writes a debug message and moves on. None of the three is an error, so the caller receives a normal-looking element.

The first situation costs the most, because a whole branch goes missing with its root. Every child role and every user linked below that root disappears too. The information exists in memory when `xroot` is returned, because the detached branches are fully assembled in `dic`. The cause is therefore not that the data is lost early, but that there is no way to ask for it.

The obvious alternative is to make `Get` itself complete, for example by wrapping several roots in a new outer element. I reject that because it changes the shape of a result that already has consumers. `UserModel` passes the result of `Get` straight through its own `RoleUserHierarchy` method, and the live system model takes that element from there. Whatever reads it probably expects a role at the top. Hanging the other roots below the last one would be worse, since it would claim a parent relationship that the model does not contain.

So I keep `Get` as it is for callers and put a third public method, `GetDetached`, next to it. Both need exactly the same construction, so I move the body of `Get` into a private `Build` method. `Build` fills the two dictionaries that it is given and returns `xroot`. `Get` passes in two fresh dictionaries and ignores them afterwards, whereas `GetDetached` keeps its own and inspects them. A second, separate traversal of the model could drift away from the real linking rules, and sharing the construction prevents that.

The test for being detached needs no knowledge of the three causes. Once all links are applied, an element that sits somewhere in a tree has a non-null `Parent`, and the top of any tree has a null one. Every entry of `dic` with a null `Parent`, other than `xroot`, is therefore the top of something that `Get` leaves out. `GetDetached` adds each of these to an element called `detached`. A role brings its whole branch along, because its children are already nested inside it, and those children are skipped because their `Parent` is set.

The reader of the result should also be able to tell an unknown parent from no parent at all. If `dic2` holds an entry for a detached Id, I write the Id it points to into a `parent` attribute on that element. A role or user without a recorded link gets no such attribute. Setting the attribute directly on the element is safe, because each call builds its own elements, so nothing returned by `Get` is affected.

Take a model with the parentless roles "roles/1" and "roles/2", in that order, and a user "users/42" without a primary role. A second user, "users/43", has a primary role whose Id is "roles/9", which no role in the model carries. Today `Get` returns the element for "roles/2", the link of "users/43" produces one debug message, and the caller learns nothing about the other three. Afterwards `Get` still returns the element for "roles/2". `GetDetached` returns a `detached` element with three children: the role "roles/1", the user for "users/42", and the user for "users/43" with `parent` set to "roles/9".

With a single parentless role "roles/1" and one user linked to it, `Get` returns that role with the user inside. `GetDetached` then returns an empty `detached` element, because the user has a `Parent` and the role is `xroot`. An empty element rather than null lets callers enumerate the result without a special case. If no role lacks a parent, `xroot` stays null and `Get` returns null as it does now. The comparison with `xroot` then excludes nothing, so `GetDetached` lists the top of every branch.

The log texts need care, because the shared body writes messages that begin with "Get: ". Leaving that prefix fixed would make a `GetDetached` call look like a `Get` call in the log. I pass the caller's name into `Build` and put it in front of each message except the stack trace. For `Get` the texts come out exactly as before, from "Get: begin" to "Get: end", and the other method writes "GetDetached: begin" and so on. Exceptions raised while building are still logged and thrown from the same handler, whichever public method was called.

Two comments should mention the new method, since they describe where roles and users fall out of the tree. The file's opening comment also needs a sentence about it. I leave the rules for recording and applying links alone, because the new result is only useful if it mirrors what `Get` really does.

Tests should pin down the four-entry example, the complete tree with its empty result, and a model without a parentless role. A further case should give a detached role a child role and a user, and check that both appear inside it and not again at the top level. One more check should compare the output of `Get` with its present output for the same model. The tests should not depend on the order of the children of `detached`, because they follow the enumeration of a `Dictionary`, which makes no promise about order.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML tree of roles with users nested under their primary roles. Every role and user
  * becomes an element in a lookup by Id, while child-to-parent links are recorded separately. The
- * links are applied only after all elements exist, so input order does not matter. GetRevision
- * supplies the revision of the security policy for the same model.
+ * links are applied only after all elements exist, so input order does not matter. Get returns
+ * the tree below the root role, and GetDetached returns the roles and users that this tree
+ * leaves out. GetRevision supplies the revision of the security policy for the same model.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,46 @@
 
         public static XElement Get(UserModel model)
         {
+            return Build(model, "Get", new Dictionary<string, XElement>(), new Dictionary<string, string>());
+        }
+
+        // Returns a "detached" element with everything that the tree from Get leaves out: further
+        // roles without a parent, roles and users linked to an unknown Id, and users without a
+        // primary role. Each entry keeps the branch below it. The element is empty if the tree is
+        // complete.
+        public static XElement GetDetached(UserModel model)
+        {
+            Dictionary<string, XElement> dic = new Dictionary<string, XElement>();
+            Dictionary<string, string> dic2 = new Dictionary<string, string>();
+            XElement xroot = Build(model, "GetDetached", dic, dic2);
+            XElement xdetached = new XElement("detached");
+            foreach (KeyValuePair<string, XElement> entry in dic)
+            {
+                // An element with a parent already appears inside the branch of that parent.
+                XElement element = entry.Value;
+                if (element == xroot || element.Parent != null)
+                {
+                    continue;
+                }
+
+                // The recorded Id tells an unknown parent from no parent at all.
+                string parentId;
+                if (dic2.TryGetValue(entry.Key, out parentId))
+                {
+                    element.Add(new XAttribute("parent", parentId));
+                }
+                xdetached.Add(element);
+            }
+            return xdetached;
+        }
+
+        // Fills dic with the elements by Id and dic2 with the parent Id of each child, applies the
+        // links and returns the root role. The caller's name starts each log message.
+        private static XElement Build(UserModel model, string caller, Dictionary<string, XElement> dic, Dictionary<string, string> dic2)
+        {
             try
             {
-                log.Debug("Get: begin");
-                Dictionary<string, XElement> dic = new Dictionary<string, XElement>();
-                Dictionary<string, string> dic2 = new Dictionary<string, string>();
+                log.Debug(caller + ": begin");
                 XElement xroot = null;
                 foreach (Role role in model.Roles)
                 {
@@ -43,11 +79,12 @@
                     else
                     {
                         // If more than one role lacks a parent, the last one seen becomes the
-                        // returned root and the others stay detached.
+                        // returned root and the others stay detached, to be reported by
+                        // GetDetached.
                         xroot = xrole;
                     }
                 }
-                log.Debug("Get: successfully retrieved roles");
+                log.Debug(caller + ": successfully retrieved roles");
 
                 foreach (User user in model.Users)
                 {
@@ -59,13 +96,14 @@
                     // Users are stored and linked under the full Id.
                     dic[user.Id] = xuser;
 
-                    // Users without a primary role get no link and do not appear in the tree.
+                    // Users without a primary role get no link and do not appear in the tree, only
+                    // in the result of GetDetached.
                     if (user.PrimaryRole != null && user.PrimaryRole.Id != null)
                     {
                         dic2[user.Id] = user.PrimaryRole.Id;
                     }
                 }
-                log.Debug("Get: successfully retrieved users");
+                log.Debug(caller + ": successfully retrieved users");
 
                 // Each child Id is a key at most once, so every element is attached to at most one
                 // parent.
@@ -82,21 +120,21 @@
                         // A link whose parent or child Id is missing from the lookup, such as a
                         // primary role not among the model's roles, is logged and skipped instead
                         // of failing the build.
-                        log.Debug("Get: " + exceptionKNF.Message);
+                        log.Debug(caller + ": " + exceptionKNF.Message);
                     }
                 }
-                log.Debug("Get: successfully built relationships");
+                log.Debug(caller + ": successfully built relationships");
                 return xroot;
             }
             catch (Exception exceptionException)
             {
-                log.Error("Get: fatal error, " + exceptionException.Message);
+                log.Error(caller + ": fatal error, " + exceptionException.Message);
                 log.Debug(exceptionException.StackTrace);
                 throw exceptionException;
             }
             finally
             {
-                log.Debug("Get: end");
+                log.Debug(caller + ": end");
             }
         }
         private static readonly ILog log = LogManager.GetLogger
